When a connection attempt fails, the message set on the connection page outlives the attempt it belongs to. The window never takes it back, neither when the user moves on to the output page nor when the window is closed and displayed again, so an old failure can greet someone who has not tried anything yet. An error should disappear once the user has had it in front of them and moved on to the output page or a new display. An error that arrives while the window is closed must still be there at the next display.

ShowError writes the text into fConnectPage.Error and then calls ShowConnectPage, so the message is ready when the page appears. That is the only point in these members where the window touches Error. ShowOutputPage resets the output page with its message and shows it, and Display shows the connection page and hands over to the launcher. Neither says anything about an error left from before, so as far as this window is concerned a message, once set, stays until the next one overwrites it.

Take a failed attempt while the window is open: ShowError("Timeout"), then the user retries and ShowOutputPage("Connecting") runs, then the connection page comes back without any new failure. Today Error still holds "Timeout", and the page presents it as if the second attempt had produced it. The same happens across displays: ShowError("Timeout"), the user closes the window, Display is called later, and the old text is waiting. The page model may clear its own error in some of these situations, which still has to be checked, but the window sets the message and is the one that knows when the visit it belongs to is over.

The simplest cure would be to set Error to null at the top of Display. That breaks a sequence that works now: an error reported before the window is displayed, for example because a saved session could not be opened, is meant to be read when the window comes up. With a blanket reset, ShowError("Timeout") followed by Display would open a clean page and the message would be lost without anyone having read it. So the deciding question is whether the user has already had the error in front of them, and the window has to remember that.

I therefore give the error three stages: none, unseen and seen. ShowError picks seen or unseen depending on whether the window is displayed at that moment. Both ways of moving on, ShowOutputPage and a fresh Display, drop an error only when it is in the seen stage. Display then turns an unseen error into a seen one, because it is about to put it on screen. With the values above, the retry while the window is open leaves Error at null when the connection page returns, while "Timeout" reported before the first Display is still there when the window opens and goes away at the display after that.

Clearing the message right when the window closes looks tempting, but I prefer to wait for the next Display. The model can probably be purged while the window is open or closing, and PurgeCore drops the page references, so touching the connection page after the launcher returns would risk a null reference. The code that runs after the launcher returns only flips a boolean. It sits in a finally block, so an exception from the launcher does not leave the window marked as displayed; the exception itself passes through untouched, and the launcher's result is returned as before.

This rests on fLauncher.Show blocking until the window is closed. It returns a bool that Display passes on as the outcome, so it is probably modal. Should it return at once, the displayed mark would be off while the window is open, and errors reported then would count as unseen. They would survive one move too many, which is no worse than the present behaviour, and no message would be lost. Failing in that direction is the right one.

In ShowOutputPage I drop the error after the page switch, not before it. The connection page is then already out of the window, so the message does not vanish from under the user's eyes just before the change. An unseen error is left alone there too: if the window is closed, ShowError and then ShowOutputPage followed by Display still brings up the message, exactly as it does today.

Null is the natural value for no error, since Error takes the string that ShowError receives, though it is worth confirming that the page treats null as nothing to show. Dropping acts only when the window itself has set an error that was seen. If the page puts a message of its own in Error without the window having set one, it is not cleared from here. A second Display while the first is still running counts as a new display and drops a seen error; that seems an unlikely call, and returning to a clean connection page is a reasonable reading of it.

The class is installed in the bootstrap as the implementation of IConnectView, so nothing about its public surface should move. No member gains a parameter or changes its return type, and the new state stays private. The comment at the top of the file describes errors as simply set on the connection page, so it should also say how long they last.

A test needs a launcher stand-in that can run code inside Show. It should pin four things: an error reported during Show followed by ShowOutputPage leaves Error null; an error reported during Show is gone at the next Display; an error reported before Display is still set while Show runs; and that same error is cleared by the second Display. A launcher that throws deserves a fifth case, checking that an error reported afterwards still survives until the next display.

@@ -2,7 +2,9 @@
  * Window view model that hosts either the connection page or the output page as its Content.
  * Initialize is forwarded to the connection page. Display puts that page in place before showing
  * the window through the launcher. Errors send the user back to the connection page with the
- * message set. PurgeCore purges both pages and the launcher, then drops every reference.
+ * message set. A message the user has seen is dropped on moving to the output page or on the next
+ * display; one that arrives while the window is closed is kept for the next display. PurgeCore
+ * purges both pages and the launcher, then drops every reference.
  */
 using System;
 using DalveRo.Kit;
@@ -53,9 +55,21 @@
 
         public bool Display()
         {
+            // An error from an earlier display is over, one that is still unseen gets its turn now.
+            _DropSeenError();
+            _MarkErrorSeen();
             ShowConnectPage();
-            // Returns whatever result the launcher reports for the shown window.
-            return fLauncher.Show(this);
+            fDisplayed = true;
+            try
+            {
+                // Returns whatever result the launcher reports for the shown window.
+                return fLauncher.Show(this);
+            }
+            finally
+            {
+                // No page is touched here, the model may have been purged in the meantime.
+                fDisplayed = false;
+            }
         }
 
         public void ShowConnectPage()
@@ -67,6 +81,8 @@
         {
             fOutputPage.Reset(message);
             _Show(fOutputPage);
+            // Dropped after the switch, so the message does not vanish while still on screen.
+            _DropSeenError();
         }
 
         public void ShowError(string error)
@@ -74,10 +90,27 @@
             // The error is set before switching pages, so the connection page shows it as soon as
             // it appears.
             fConnectPage.Error = error;
+            fErrorStage = fDisplayed ? ErrorStage.Seen : ErrorStage.Unseen;
             ShowConnectPage();
         }
 
         //--- Methods ---//
+
+        private void _DropSeenError()
+        {
+            // An unseen error stays, otherwise it would be lost without anyone having read it.
+            if (fErrorStage != ErrorStage.Seen)
+                return;
+
+            fErrorStage = ErrorStage.None;
+            fConnectPage.Error = null;
+        }
+
+        private void _MarkErrorSeen()
+        {
+            if (fErrorStage == ErrorStage.Unseen)
+                fErrorStage = ErrorStage.Seen;
+        }
 
         private void _Show(object page)
         {
@@ -91,5 +124,21 @@
         private ConnectPageModel fConnectPage;
         private OutputPageModel fOutputPage;
         private ILauncher fLauncher;
+        private ErrorStage fErrorStage;
+        private bool fDisplayed;
+
+        //--- Types ---//
+
+        private enum ErrorStage
+        {
+            // This window has no error set on the connection page.
+            None,
+
+            // The error arrived while the window was closed and waits for the next display.
+            Unseen,
+
+            // The error has been on screen and goes away as soon as the user moves on.
+            Seen
+        }
     }
 }
